Broken dialogue data fails quietly or with vague errors. If a row names two next rows but lacks two choice texts, the choice never appears, and nothing says why. An empty choice target goes unreported. A missing next row is logged only by its own id, not by the row that points to it. A portrait that fails to load is still shown, with its error only giving a path. A reward with a count of zero or less is handed out anyway. Each of these should be reported with the row it belongs to, so writers can find and fix the sheet.

The dialogue box reads everything about a page from a `DialogueTextRow`: the next row or a two-way choice in `NextEventSelect_ID` and `NextEventSelectText`, the portraits, and the reward item. Today, when this data is inconsistent, the code either carries on silently or logs something that does not say which row is at fault. All of that happens in `ShowRow`, in the next-row lookup of `ShowDialogue`, in `GetShowRow` and in `SetPortrait`, so those four places are where the reporting belongs.

The choice parsing is the worst case. If `NextEventSelect_ID` holds two ids but `NextEventSelectText` splits into fewer than two, the `else` branch quietly takes `nextIds[0]` and the choice is lost. Take a row D_1 with "D_3,D_4" and a single text "D_T_A". Today it just continues to D_3 with no message. With the change it still goes to D_3, so the result does not move, but it logs an error that names D_1, the id string, the text string and the row it fell back to. If `NextEventSelectText` is null, `Split` throws. I treat an empty or null text the same way, as no texts, which gives the same one-element branch an empty string gives today. A choice whose id trims to empty, as in "D_3, ", still shows its two options, but picking the empty one sets `nextRowId` to an empty string. That is skipped by the `IsNullOrEmpty` check, so the dialogue falls back to the rows list. This is now logged too, rather than rejected, because the choice itself still works.

For a missing next row, `GetShowRow` logs "Not Found DialogueText : " plus the id, and that is all. The row that pointed there is the useful clue. `ShowDialogue` calls the lookup before `ShowRow` replaces `currentRow`, so `currentRow` at that moment is the referring row. I pass it as an optional second argument that defaults to null. `SetInit` keeps calling with one argument and keeps its old message. For example, if D_1 points at a D_9 that does not exist, the log today reads "Not Found DialogueText : D_9". It will read "Not Found DialogueText : D_9 (next row of D_1)". Either way the method returns null and the code falls through to `rowList`, as the following `row == null && rowIndex < rowList.Count` check shows. A next row filtered out by quest conditions stays silent, because that is intended behaviour, not an error.

`SetPortrait` logs a failed load but then still calls `SetActive(true)` on a `UITexture` with no texture, which leaves an empty portrait on the page. I hide the portrait instead and return. The message now carries the row key, so it can be traced back to the sheet. A portrait name with an empty type builds a path with a double slash. That is almost certainly a data mistake, so it gets its own message before the load is tried, and the load still runs in case such a path is intended. To get the row key into the messages, `SetPortrait` takes the row as a fourth argument. It is private, and both calls sit in `ShowRow`.

The reward is handed to `ItemManager.Instance.AddItem` whenever `RewardItem_ID` is set, whatever `RewardItemNum` holds. A count of zero or less is a sheet error, and what `AddItem` does with it probably depends on the inventory code. I report it with the row and item and skip the grant. I skip rather than clamp to one, because guessing a count would hide the mistake.

I considered throwing on bad data instead of logging. But the dialogue runs inside the game loop, and one broken row should not stop play. `Utility.LogError` is already this file's way of reporting data problems, so every new message uses it, phrased like the existing ones and starting with the row key.

Nothing a caller sees changes for valid data. `SetInit`, `ShowDialogue`, `ShowMessage` and the choice handling behave as before. The visible differences for broken data are three. A failed portrait is hidden rather than shown empty. A non-positive reward is not granted. A null `NextEventSelectText` no longer throws.

A test should pin down these cases. A two-id row with one text should log the error and continue to the first id. A row pointing to an unknown id should log with the referring key and still move on through the rows list. A portrait whose texture does not exist should leave its object inactive. A reward count of 0 should not add the item.

@@ -183,7 +183,7 @@
 		DialogueTextRow row = null;
 		if(string.IsNullOrEmpty(nextRowId) == false)
 		{
-			row = GetShowRow(nextRowId);
+			row = GetShowRow(nextRowId, currentRow);
 			nextRowId = null;
 		}
 		if(row == null && rowIndex < rowList.Count)
@@ -237,28 +237,43 @@
 		nameLabel.text = string.IsNullOrEmpty(row.Name_ID) ? string.Empty : DBRoader.Instance.GetCharName(row.Name_ID);
 		text1Label.text = DBRoader.Instance.GetText(row.Text_ID);
 		DialogueManager.Instance.ShowAniTextProcess(text1Label);
-		SetPortrait(leftTexture, row.LeftTextureType, row.LeftTexture);
-		SetPortrait(rightTexture, row.RightTextureType, row.RightTexture);
+		SetPortrait(leftTexture, row.LeftTextureType, row.LeftTexture, row);
+		SetPortrait(rightTexture, row.RightTextureType, row.RightTexture, row);
 
 		if(string.IsNullOrEmpty(row.NextEventSelect_ID) == false)
 		{
 			string[] nextIds = row.NextEventSelect_ID.Split(',');
-			string[] selectTextIds = row.NextEventSelectText.Split(',');
+			string[] selectTextIds = string.IsNullOrEmpty(row.NextEventSelectText) ? new string[0] : row.NextEventSelectText.Split(',');
 			if(nextIds.Length >= 2 && selectTextIds.Length >= 2)
 			{
 				string selectId1 = nextIds[0].Trim();
 				string selectId2 = nextIds[1].Trim();
+				if(string.IsNullOrEmpty(selectId1) || string.IsNullOrEmpty(selectId2))
+				{
+					Utility.LogError("Dialogue " + row.Key + " : empty select row in NextEventSelect_ID \"" + row.NextEventSelect_ID + "\"");
+				}
 				ShowSelect(selectTextIds[0].Trim(), selectTextIds[1].Trim(), () => { nextRowId = selectId1; }, () => { nextRowId = selectId2; });
 			}
 			else
 			{
+				if(nextIds.Length >= 2)
+				{
+					Utility.LogError("Dialogue " + row.Key + " : NextEventSelect_ID \"" + row.NextEventSelect_ID + "\" needs two texts in NextEventSelectText \"" + row.NextEventSelectText + "\", going to " + nextIds[0].Trim());
+				}
 				nextRowId = nextIds[0].Trim();
 			}
 		}
 
 		if(string.IsNullOrEmpty(row.RewardItem_ID) == false)
 		{
-			ItemManager.Instance.AddItem(row.RewardItem_ID, row.RewardItemNum);
+			if(row.RewardItemNum <= 0)
+			{
+				Utility.LogError("Dialogue " + row.Key + " : reward " + row.RewardItem_ID + " has count " + row.RewardItemNum + ", not given");
+			}
+			else
+			{
+				ItemManager.Instance.AddItem(row.RewardItem_ID, row.RewardItemNum);
+			}
 		}
 		if(string.IsNullOrEmpty(row.ClearQuest) == false)
 		{
@@ -273,13 +288,21 @@
 
 	/// <summary>
 	/// The row if it exists and its quest conditions hold, otherwise null.
-	/// </summary>
-	DialogueTextRow GetShowRow(string rowId)
+	/// fromRow, when given, is the row that named it, for the error message.
+	/// </summary>
+	DialogueTextRow GetShowRow(string rowId, DialogueTextRow fromRow = null)
 	{
 		DialogueTextRow row = DBRoader.Instance.GetDialogueTextRow(rowId);
 		if(row == null)
 		{
-			Utility.LogError("Not Found DialogueText : " + rowId);
+			if(fromRow != null)
+			{
+				Utility.LogError("Not Found DialogueText : " + rowId + " (next row of " + fromRow.Key + ")");
+			}
+			else
+			{
+				Utility.LogError("Not Found DialogueText : " + rowId);
+			}
 			return null;
 		}
 		if(string.IsNullOrEmpty(row.StartConditionQuest) == false && QuestManager.Instance.IsClearQuest(row.StartConditionQuest) == false)
@@ -294,20 +317,26 @@
 	}
 
 	/// <summary>
-	/// A portrait is the picture Coma/Texture/{type}/{name}; no name hides it.
-	/// </summary>
-	void SetPortrait(UITexture portrait, string textureType, string textureName)
+	/// A portrait is the picture Coma/Texture/{type}/{name}; no name hides it, and so does a picture that fails to load.
+	/// </summary>
+	void SetPortrait(UITexture portrait, string textureType, string textureName, DialogueTextRow row)
 	{
 		if(string.IsNullOrEmpty(textureName))
 		{
 			portrait.gameObject.SetActive(false);
 			return;
+		}
+		if(string.IsNullOrEmpty(textureType))
+		{
+			Utility.LogError("Dialogue " + row.Key + " : portrait " + textureName + " has no texture type");
 		}
 		string loadPath = string.Format("Coma/Texture/{0}/{1}", textureType, textureName);
 		portrait.mainTexture = (Texture2D)Resources.Load(loadPath, typeof(Texture2D));
 		if(portrait.mainTexture == null)
 		{
-			Utility.LogError("loadPath : " + loadPath + " Load : Fail");
+			Utility.LogError("Dialogue " + row.Key + " : portrait loadPath : " + loadPath + " Load : Fail");
+			portrait.gameObject.SetActive(false);
+			return;
 		}
 		portrait.gameObject.SetActive(true);
 	}
